Every message sent through the messaging service goes to the default provider from configuration. Other providers can be configured, but application code outside the messaging assembly cannot pick one, because the only way to look a provider up by name is internal. That makes it impossible to, for example, send order confirmations through one channel and password resets through another.

Callers should be able to send through any configured provider by naming it, and to check whether a name is configured. A name that is not configured should fail with a clear error rather than a null reference. Existing calls should behave exactly as they do now.

Today the service exposes one public entry point, `sendMessage(recipient, emailtype, dictionary)`. It always calls `Provider()`, which runs `LoadProviders` and returns the default provider chosen by `sec.DefaultMessagingProvider`. The comment on it says so directly: it always routes to the default provider, even when other providers are configured. The collection of configured providers is built in full, and `Provider(string providerName)` can look one up. Both of those are `internal`, though, so controllers and payment providers elsewhere in the application have no way to reach a non-default provider. The service already does the work of loading every configured provider and then gives callers access to only one of them.

The gap is best closed by a public overload of `sendMessage` that takes a provider name in front of the existing three arguments. The current three-argument form is called from several controllers and from a payment gateway provider, and one of those calls compares the returned string (it checks for "Mail sent"). That method must stay exactly as it is. Adding a four-argument overload is safe for overload resolution: the arities differ, so none of those calls can bind to the new method.

I do not want to make `Provider(string)` public and let callers chain `.sendMessage` on its result. Its own comment says it returns null for an unknown name, so a typo would surface as a NullReferenceException at the caller. It would also expose `MessagingProvider` as part of the public surface. Instead I add a private `ResolveProvider(string providerName)` that builds on `Provider(string)`. It treats a null or empty name as "use the default" by calling `Provider()`. It throws `ArgumentException`, with the offending name in the message and `providerName` as the parameter name, when the lookup comes back null. I leave `Provider(string)` itself unchanged because internal code may rely on its null-returning behaviour.

The null-or-empty check has a second purpose. The provider collection is keyed like a hashtable, so indexing it with a null key would probably throw an ArgumentNullException rather than return null. Checking `string.IsNullOrEmpty` before the lookup keeps that from leaking out. It also lets a caller hold a provider name in configuration and leave it blank to mean "default", which is a natural way for this overload to be used.

I also add a public `HasProvider(string providerName)` so callers can ask whether a name is configured before they commit to sending. It returns false for null or empty rather than reporting the default, because the question it answers is whether that specific name exists. Otherwise it returns whether `Provider(providerName)` is non-null. Like every other accessor it goes through `LoadProviders` when given a non-empty name, so a broken default configuration still throws `InvalidOperationException` from there, and it does so on every such call until the load succeeds. I keep that as is: a service whose default provider is missing is misconfigured regardless of which provider a caller wants.

Here is a concrete case. Suppose configuration declares providers "smtp" and "queue" with "smtp" as the default. Today `sendMessage("a@example.org", "OrderShipped", args)` goes to "smtp", and there is no public call that reaches "queue". After the change, that same call still goes to "smtp". `sendMessage("queue", "a@example.org", "OrderShipped", args)` goes to "queue" and returns whatever that provider's `sendMessage` returns. `sendMessage("", "a@example.org", "OrderShipped", args)` goes to "smtp". `sendMessage("nosuch", ...)` throws `ArgumentException` naming "nosuch" and never reaches any provider. `HasProvider("queue")` is true, while `HasProvider("nosuch")` and `HasProvider(null)` are false.

Whether names match case-insensitively depends on how `MessagingProviderCollection` stores its entries. It probably follows the framework's provider collection, which does not distinguish case. I do not add any normalisation of my own, so the new overload matches names exactly as `Provider(string)` already does.

Some comments need to change alongside the code. The class summary only mentions the default provider, so it should also say that other configured providers can be addressed by name. The comment on the three-argument `sendMessage` says "always routes", which stays true of that method. I reword it to point at the named overload, so a reader does not conclude there is no alternative. The new overload's own summary states the empty-name and unknown-name behaviour.

Tests should pin down several things. The three-argument form still reaches the default provider. A named call reaches exactly the named provider and passes through its return value. Null and empty names fall back to the default. An unknown name throws `ArgumentException` with `providerName` as its parameter name. `HasProvider` distinguishes configured, unknown and empty names. A test should also confirm that a configuration whose default name has no provider still throws `InvalidOperationException`, both from `HasProvider` and from the named overload.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Messaging Service is a class that will initiate the service and calls to the 
     /// messaging providers as required by the application. The configuration file
-    /// defines the providers and the default provider that will be used.
+    /// defines the providers and the default provider that will be used. Callers can also
+    /// address any other configured provider by its name.
     /// </summary>
     public class MessagingService
     {
@@ -34,10 +35,37 @@
             return (MessagingProvider)_providers[providerName];
         }
 
+        /// <summary>
+        /// Resolves a provider by name. A null or empty name means the default provider.
+        /// Unlike Provider(string), an unknown name throws instead of returning null.
+        /// </summary>
+        private static MessagingProvider ResolveProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                return Provider();
+
+            MessagingProvider provider = Provider(providerName);
+            if (provider == null)
+                throw new ArgumentException(
+                    string.Format("No messaging provider named '{0}' is configured.", providerName),
+                    "providerName");
+            return provider;
+        }
+
         internal static MessagingProviderCollection Providers()
         {
             LoadProviders(); 
             return _providers;
+        }
+
+        /// <summary>
+        /// True when a provider with the given name is configured. A null or empty name returns false.
+        /// </summary>
+        public static bool HasProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                return false;
+            return Provider(providerName) != null;
         }
 
         /// <summary>
@@ -71,11 +99,21 @@
 
 
         /// <summary>
-        /// Always routes to the default provider, even when other providers are configured.
+        /// Always routes to the default provider. Use the overload that takes a provider name
+        /// to send through another configured provider.
         /// </summary>
         public static string sendMessage(string recipient, string emailtype, Dictionary<string, string> dictionary)
         {
             return Provider().sendMessage(recipient, emailtype, dictionary);
         }
+
+        /// <summary>
+        /// Routes the message to the named provider. A null or empty name uses the default provider;
+        /// a name that matches no configured provider throws ArgumentException.
+        /// </summary>
+        public static string sendMessage(string providerName, string recipient, string emailtype, Dictionary<string, string> dictionary)
+        {
+            return ResolveProvider(providerName).sendMessage(recipient, emailtype, dictionary);
+        }
     }
 }
